Setting a border property on a copy of a merged cell's border changes the worksheet instead of the copy. A border built from another border (as the conversion code does for each cell) keeps the merged cell as its parent. Every setter then sends the value to the cells of the merged block and leaves the copy unchanged, so reading the value back returns the old one while the sheet has been quietly modified. A copy should behave like an independent value. Only the border that actually belongs to a merged cell's style should spread changes across the merged block.

Each of the eleven setters has the same gate: `if (ParentCell.IsMerged)`. When it is true, the setter calls GetMergedCell, which lists the merged block of the parent cell from the worksheet's Rows. It then writes the private field of `Style.Borders` on the edge cells, or on every cell for the three diagonal settings. When the gate is false, the setter writes its own field. The gate looks only at the parent cell. It never asks whether this border object is the one held in that cell's style.

That distinction matters because the class has a second constructor that copies every field from a prototype and binds the copy to a given parent cell. The conversion code makes such copies, `new ExcelCellBorder(excelCell._CellStyle._BordersStyle, excelCell)`, and keeps them as standalone values. Such a copy shares its parent with the cell's real border, so for a merged cell it also passes the gate. Any assignment to the copy is routed to the worksheet cells' own borders. The copy's field is changed only in the special case where the copy happens to be... never, because the copy is not any cell's `Style.Borders`.

Take the block the GetMergedCell comment uses: rows 2 to 3, columns 1 to 3. Make a copy of the border of cell (2,2) and assign `TopLineStyle` on it. Today the gate passes and GetMergedCell reports NumOfRow 2 and NumOfColumn 3. The loop writes `_TopLineStyle` on cells (2,1), (2,2) and (2,3) of the sheet, and the copy's own `_TopLineStyle` keeps its old value. Reading `TopLineStyle` from the copy returns the value from before the assignment, and the source worksheet now has a different top border. Both effects are wrong for something meant to be a snapshot.

What I want is to route only when the owning cell is merged and this object really is that cell's border. The natural test is identity: `ParentCell.Style.Borders` must be this very instance. The setters already reach cells' borders through `.Style.Borders`, so that path is the one the class itself treats as "the cell's border". The check has to use `object.ReferenceEquals`, not `==`. The class overloads `==` to compare styles and RGB values, so a copy with equal values would pass a value comparison and still be routed. That would bring back exactly the leak I am removing.

I thought about marking copies with a flag set in the prototype constructor instead. That constructor's own comment says it binds to a new parent "so merge routing follows the new cell". That probably means it is also used when a cell receives its own border copied from another, and there the copy is the cell's real border and must route. A flag would get that case wrong. The identity test answers the actual question, whichever constructor built the object.

I put the test in one private read-only property and use it as the gate in all eleven setters, in place of the bare `ParentCell.IsMerged`. `IsMerged` stays the first operand, so the `&&` short-circuits. A border of an unmerged cell never touches `Style` and behaves exactly as before. Only merged cells pay for one extra `Style.Borders` lookup. The diagonal setters already perform that lookup for every cell of the block, including the parent, and the top and left setters do it for the parent when it sits on those edges. So the extra lookup brings no new kind of access.

When the gate now fails for a merged parent, the setter falls through to the existing `else` branch and writes its own private field. That is already the correct behaviour for an independent value. The edge arithmetic needs no change: first cell of each row for left, `i * NumOfColumn + NumOfColumn - 1` for right, the first NumOfColumn entries for top, the range from `(NumOfRow - 1) * NumOfColumn` for bottom, and everything for diagonals. Neither does GetMergedCell. The targets still have their private fields written directly, so their own setters are still not re-entered.

Under the new lines the same example gives a different result. The copy of (2,2)'s border gets `_TopLineStyle` set to the new value, the three top-row cells of the sheet keep what they had, and reading the property back returns what was assigned. Assigning `TopLineStyle` through `cell.Style.Borders` of (2,2) still passes both conditions. It writes the three top-row cells exactly as today and leaves (2,2)'s field changed because it is one of them. For cell (3,2) and `LeftLineColor`, the real border still writes cells (2,1) and (3,1) and leaves (3,2) alone, as the comment on that setter describes.

Getters are untouched and still return the object's own fields, so the conversion code keeps reading per-cell values from its copies. The equality operators and the hash code are unaffected, since neither looks at ParentCell. The style code that resets borders through `Borders.X = ...` goes through the cell's own border. For merged cells it therefore still spreads across the block, provided `Style.Borders` returns the stored instance. The existing routing already relies on that, because its writes through `.Style.Borders` would otherwise be lost.

Two comments become inaccurate and need rewording. The file header says setters route whenever the owning cell is merged; it now has to say "merged and this border is that cell's own", and that a detached copy keeps writes to itself. The prototype constructor's summary promises that merge routing follows the new cell; it needs to say that this holds only once the copy is that cell's border. The per-setter comments about edge indices remain true as written.

A test should build a merged block, take a prototype copy of one member cell's border and assign each of the eleven properties on it. It should then assert that the copy returns the new values and every cell of the block keeps its previous border. A second case should assign the same properties through a member cell's `Style.Borders` and check that only the matching edge cells change, or all cells for the diagonal settings. A third case should confirm that an unmerged cell's border and its copy both simply store the value. For the first case, the block should put the source cell off the edge being set, so that an accidental write-through cannot be mistaken for a correct update.

@@ -2,9 +2,10 @@
  * Holds one cell's border settings: line style and colour for the left, right, top, bottom and
  * diagonal sides, plus which diagonal is drawn. The settings are read from an XF record or copied
  * from another border. Getters return this cell's own values. Setters check whether the owning
- * cell is merged; if it is, they use GetMergedCell to list the merged block from the worksheet in
- * row-major order. They then write only to the cells on the matching edge, or to all cells for
- * diagonal settings. Equality compares styles and the R, G and B of each colour, ignoring alpha.
+ * cell is merged and this border is that cell's own; if so, they use GetMergedCell to list the
+ * merged block from the worksheet in row-major order. They then write only to the cells on the
+ * matching edge, or to all cells for diagonal settings. A detached copy keeps writes to itself.
+ * Equality compares styles and the R, G and B of each colour, ignoring alpha.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,9 @@
             _DiagonalLineStyle = (TypeOfBorderLine)Xf.DiagonalLineStyle;
         }
         /// <summary>
-        /// Copies every value from Prototype but binds to a new parent, so merge routing follows
-        /// the new cell.
+        /// Copies every value from Prototype but binds to a new parent. Merge routing follows the
+        /// new cell only while this border is that cell's own; a detached copy keeps its values to
+        /// itself.
         /// </summary>
         internal ExcelCellBorder(ExcelCellBorder Prototype, BasicExcelCell ParentExcelCell)
         {
@@ -83,7 +85,7 @@
                 // (index i * NumOfColumn), and this cell's own field changes only if it is one of
                 // them. Writing the private field, not the property, keeps each target's own
                 // setter from seeing a merged cell and redirecting again.
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -101,7 +103,7 @@
             set
             {
                 // Same routing as LeftLineColor: first cell of each row only.
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -118,7 +120,7 @@
             get { return _RightLineColor; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -137,7 +139,7 @@
             get { return _RightLineStyle; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     // Same right-edge indices as RightLineColor.
@@ -155,7 +157,7 @@
             get { return _TopLineColor; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -173,7 +175,7 @@
             get { return _TopLineStyle; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -190,7 +192,7 @@
             get { return _BottomLineColor; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -211,7 +213,7 @@
             get { return _BottomLineStyle; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -231,7 +233,7 @@
             get { return _Diagonal; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -249,7 +251,7 @@
             get { return _DiagonalLineStyle; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -266,7 +268,7 @@
             get { return _DiagonalLineColor; }
             set
             {
-                if (ParentCell.IsMerged)
+                if (WritesToMergedBlock)
                 {
                     int NumOfRow, NumOfColumn;
                     List<BasicExcelCell> outcell = GetMergedCell(out NumOfRow, out NumOfColumn);
@@ -277,6 +279,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the parent cell is merged and this object is that cell's own border, so a
+        /// setter has to spread the value over the merged block. Identity is checked with
+        /// ReferenceEquals because == compares values, and an equal copy must not be routed.
+        /// IsMerged goes first, so borders of unmerged cells never touch Style.
+        /// </summary>
+        private bool WritesToMergedBlock
+        {
+            get { return ParentCell.IsMerged && object.ReferenceEquals(ParentCell.Style.Borders, this); }
+        }
 
         /// <summary>
         /// Lists the merged block row by row from the worksheet's Rows, and the list is rebuilt on
